The five Earthmother boons are each written out in full, although most of every block is the same: the cost of 5, a fresh effect manager, the name and description lookups, and the used and repeatable flags. What makes one boon different from the next is hard to spot, and any change to the shared terms has to be repeated five times. Rework the boon setup so that the common terms are stated once and each boon shows only what is its own. Costs, cost increases, effects and their order, texts and boon order must all stay as they are.

The constructor builds five boons one after another, and each block goes through the same ritual. It makes a BoonInfo, sets cost to 5, assigns an event type, creates a BoonEffectManager, registers effects, looks up a name and a description, sets used to false and repeatable to true, and finally adds the result to boons. Of all that, only the event type, the effects, the text keys and sometimes costIncrease vary.

The trouble is that the varying parts sit in the middle of the fixed ones. To see how Entangle differs from VineForm I have to compare two long blocks and mentally cancel out the matching lines. The present comments already try to make up for this: the one in the Plantation block describes costIncrease for all five boons, and the one in the Greenblood block lists the numbers that Entangle and VineForm pass to PlantBoonEffect. Comments that explain other blocks are a good sign that the shared facts have no home of their own.

It is also fragile. If the starting cost changes, five assignments have to change together, and nothing complains if one is missed. The name and description lookups have a similar weakness: both keys in a block share a prefix such as GodBoon_Earthmother_Greenblood, typed twice, so a copied block can easily end up with one boon's name and another's description.

I want one private method that produces a boon with the common terms filled in, taking the event type and the text key prefix. Each block then starts from that method, registers its effects, sets costIncrease if it has one, and adds itself to the list. I keep the full prefix at the place of use instead of passing only the last word, because a search for GodBoon_Earthmother_Plantation should still lead straight to the boon that uses it. Only the _Name and _Description endings move into the method.

An alternative is a table of rows, with a loop that turns each row into a boon. It does not fit well here. Some effects are registered by type alone, while PlantBoonEffect and MaxHPGainBoonEffect need an instance that receives the boon's own effect manager, which does not exist until the boon does. A table would need callbacks to express that, and it would read worse than five short blocks in sequence.

Adding the boon to the list inside the method is tempting too, since it would remove one more repeated line. I leave boons.Add(boon) where it is, after everything else has been set. If BoonInfo is a class, either position works; if it is a value type, adding early would store a copy without its costIncrease. Keeping the call last means the result does not depend on which it is, and the order of the list remains easy to read from the constructor.

The costIncrease field needs the same care. Clearance sets 5, Greenblood and VineForm set 3, and Plantation and Entangle set nothing at all. A parameter defaulting to 0 would look neat, but it would write 0 where today whatever BoonInfo starts with is kept. That is probably 0 as well, but I have no need to rely on it. The three boons that have an increase keep their explicit assignment, and the other two still leave the field alone.

PlantBoonEffect deserves a small method of its own. Three boons register it through a line that names the type twice and the effect manager twice, while the only thing that matters is the number: 3 for Greenblood, 5 for Entangle and 2 for VineForm. With a method that takes the manager and the number, that number becomes the visible part of the line. MaxHPGainBoonEffect appears only once among these boons, so wrapping it as well would gain nothing, and I leave it written out.

Take Clearance as an example. Under the present lines it gets cost 5, BoonClearanceEvent, ClearanceBoonEffect followed by ClearanceManaBoonEffect, the texts for GodBoon_Earthmother_Clearance_Name and GodBoon_Earthmother_Clearance_Description, used false, repeatable true and costIncrease 5. Under the new lines the prefix GodBoon_Earthmother_Clearance is joined with the two endings and gives the same two keys, the method supplies the cost and the flags, and the block still registers the two effects in that order and sets the increase to 5.

VineForm is the fuller case. Today it registers PlantBoonEffect with 2, then DamageReductionEffect by type, then MaxHPGainBoonEffect with 4, and its costIncrease is 3. Afterwards the plant method registers the same type with an instance built from the same manager and the same 2, and the other two registrations follow unchanged. Registration order probably decides the order in which a player sees the effects, so I keep the plant effect first in all three boons that use it.

Two things do move: the texts are now looked up, and the used and repeatable flags set, before the effects are registered rather than after. A text lookup by key should not depend on a boon's effect manager, so I expect no difference in the finished boon, but it is worth confirming that the effect constructors do not read the boon's name. They receive only the manager and a number, so that seems unlikely.

The constructor keeps its empty parameter list, which matters because altar spawns, god conversions and dungeon builders all create this god with no arguments. Both methods can be private and static, since they touch nothing but their arguments, the shared TextManager and what they create. I write System.Type in full instead of importing the whole System namespace, because that import alongside UnityEngine makes names such as Random and Object ambiguous for whoever next works here. The two explanatory comments move to the methods, where the facts they state now belong.

A test should construct the god and pin down the five boons in order: Plantation, Clearance, Greenblood, Entangle, VineForm. For each it should check the cost of 5, the event type, both texts against their full keys, the flags, and the effects in sequence. It should also check that costIncrease is 5 for Clearance and 3 for Greenblood and VineForm, and that for Plantation and Entangle it equals that of a newly made BoonInfo. Finally, no two boons should share an effect manager, because a shared one would mix their effects together.

@@ -23,80 +23,41 @@
         BoonInfo boon;
 
         //5 Exp:  projects Plantation that will convert the trap glyphs into sprout
-        boon = new BoonInfo();
-        // All five boons start at 5. They differ in costIncrease: 5 for Clearance, 3 for
-        // Greenblood and VineForm, and none set for Plantation and Entangle.
-        boon.cost = 5;
-        boon.boonEventType = typeof(BoonPlantationEvent);
-        boon.displayEffects = new BoonEffectManager();
+        boon = CreateEarthmotherBoon(typeof(BoonPlantationEvent), "GodBoon_Earthmother_Plantation");
         // Two effects are registered by type only, in this order.
         boon.displayEffects.AddEffect(typeof(PlantationGrowBoonEffect));
         boon.displayEffects.AddEffect(typeof(PlantationGainBoonEffect));
-        boon.name = TextManager.getTextManager().GetText("GodBoon_Earthmother_Plantation_Name");
-        boon.description = TextManager.getTextManager().GetText("GodBoon_Earthmother_Plantation_Description");
-        boon.used = false;
-        boon.repeatable = true;
         boons.Add(boon);
 
         //5 Exp:  projects Clearance that will convert the curse glyphs into thicket and add mana to the nearest sprout/thicket
-        boon = new BoonInfo();
-        boon.cost = 5;
-        boon.boonEventType = typeof(BoonClearanceEvent);
-        boon.displayEffects = new BoonEffectManager();
+        boon = CreateEarthmotherBoon(typeof(BoonClearanceEvent), "GodBoon_Earthmother_Clearance");
         boon.displayEffects.AddEffect(typeof(ClearanceBoonEffect));
         boon.displayEffects.AddEffect(typeof(ClearanceManaBoonEffect));
-        boon.name = TextManager.getTextManager().GetText("GodBoon_Earthmother_Clearance_Name");
-        boon.description = TextManager.getTextManager().GetText("GodBoon_Earthmother_Clearance_Description");
-        boon.used = false;
-        boon.repeatable = true;
         boon.costIncrease = 5;
         boons.Add(boon);
 
         //5 Exp:  projects thicket plants around the player, corrode enemies, remove curses
-        boon = new BoonInfo();
-        boon.cost = 5;
-        boon.boonEventType = typeof(BoonGreenbloodEvent);
-        boon.displayEffects = new BoonEffectManager();
-        // PlantBoonEffect is reused by three boons with different numbers: 3 here, 5 for Entangle
-        // and 2 for VineForm.
-        boon.displayEffects.AddEffectInstance(typeof(PlantBoonEffect), new PlantBoonEffect(boon.displayEffects, 3));
+        boon = CreateEarthmotherBoon(typeof(BoonGreenbloodEvent), "GodBoon_Earthmother_Greenblood");
+        AddPlantEffect(boon.displayEffects, 3);
         boon.displayEffects.AddEffect(typeof(CorrosionBoonEffect));
         boon.displayEffects.AddEffect(typeof(CurseRemoveBoonEffect));
-        boon.name = TextManager.getTextManager().GetText("GodBoon_Earthmother_Greenblood_Name");
-        boon.description = TextManager.getTextManager().GetText("GodBoon_Earthmother_Greenblood_Description");
-        boon.used = false;
-        boon.repeatable = true;
         boon.costIncrease = 3;
         boons.Add(boon);
 
         //5 Exp:  projects Entangle plants that will entangle all nearby enemies
-        boon = new BoonInfo();
-        boon.cost = 5;
-        boon.boonEventType = typeof(BoonEntangleEvent);
-        boon.displayEffects = new BoonEffectManager();
-        boon.displayEffects.AddEffectInstance(typeof(PlantBoonEffect), new PlantBoonEffect(boon.displayEffects, 5));
+        boon = CreateEarthmotherBoon(typeof(BoonEntangleEvent), "GodBoon_Earthmother_Entangle");
+        AddPlantEffect(boon.displayEffects, 5);
         boon.displayEffects.AddEffect(typeof(EntangleBoonEffect));
-        boon.name = TextManager.getTextManager().GetText("GodBoon_Earthmother_Entangle_Name");
-        boon.description = TextManager.getTextManager().GetText("GodBoon_Earthmother_Entangle_Description");
-        boon.used = false;
-        boon.repeatable = true;
         boons.Add(boon);
 
         //5 Exp:  damage reduction, projects thicket plants, max hp + 4 
-        boon = new BoonInfo();
-        boon.cost = 5;
-        boon.boonEventType = typeof(BoonVineFormEvent);
-        boon.displayEffects = new BoonEffectManager();
-        boon.displayEffects.AddEffectInstance(typeof(PlantBoonEffect), new PlantBoonEffect(boon.displayEffects, 2));
+        boon = CreateEarthmotherBoon(typeof(BoonVineFormEvent), "GodBoon_Earthmother_VineForm");
+        AddPlantEffect(boon.displayEffects, 2);
         // DamageReductionEffect is added by type to a boon's display manager alongside the
         // BoonEffect classes.
         boon.displayEffects.AddEffect(typeof(DamageReductionEffect));
         // MaxHPGainBoonEffect receives 4, the same value Thera's Absolution passes.
         boon.displayEffects.AddEffectInstance(typeof(MaxHPGainBoonEffect), new MaxHPGainBoonEffect(boon.displayEffects, 4));
-        boon.name = TextManager.getTextManager().GetText("GodBoon_Earthmother_VineForm_Name");
-        boon.description = TextManager.getTextManager().GetText("GodBoon_Earthmother_VineForm_Description");
-        boon.used = false;
-        boon.repeatable = true;
         boon.costIncrease = 3;
         boons.Add(boon);
 
@@ -110,6 +71,39 @@
         worshipBoon.name = TextManager.getTextManager().GetText("God_Worship");
         worshipBoon.description = TextManager.getTextManager().GetText("GodWorship_Earthmother");
         worshipBoon.used = false;
+    }
+
+    /// <summary>
+    /// Creates a boon with the terms that all five Earthmother boons share. The caller registers
+    /// the effects, sets costIncrease where it applies, and adds the boon to the list.
+    /// </summary>
+    /// <param name="_eventType">The event type of the boon</param>
+    /// <param name="_textKey">Text key of the boon, without the _Name or _Description ending</param>
+    private static BoonInfo CreateEarthmotherBoon(System.Type _eventType, string _textKey)
+    {
+        BoonInfo boon = new BoonInfo();
+        // All five boons start at 5. They differ in costIncrease: 5 for Clearance, 3 for
+        // Greenblood and VineForm, and none set for Plantation and Entangle.
+        boon.cost = 5;
+        boon.boonEventType = _eventType;
+        // Each boon gets a manager of its own, still without effects.
+        boon.displayEffects = new BoonEffectManager();
+        boon.name = TextManager.getTextManager().GetText(_textKey + "_Name");
+        boon.description = TextManager.getTextManager().GetText(_textKey + "_Description");
+        boon.used = false;
+        boon.repeatable = true;
+        return boon;
+    }
+
+    /// <summary>
+    /// Registers a PlantBoonEffect. Three boons use it with different numbers: 3 for Greenblood,
+    /// 5 for Entangle and 2 for VineForm.
+    /// </summary>
+    /// <param name="_effects">The effect manager of the boon</param>
+    /// <param name="_number">The number handed to the effect</param>
+    private static void AddPlantEffect(BoonEffectManager _effects, int _number)
+    {
+        _effects.AddEffectInstance(typeof(PlantBoonEffect), new PlantBoonEffect(_effects, _number));
     }
 
     public override void InvokePunishment()
